The withholding calculation reads the VAT rate and the withholding rate from the selected items with the same logic written out twice. The rule for when a default applies and when an unreadable rate counts as zero has to be kept in step by hand. State that rule in one place, so the two rates cannot drift apart. The computed figures must stay exactly as they are.

CalculateWithholdingAmounts gets two percentages from the form, and it gets them the same way. For each one it starts from a default, 19 for VAT and 0.5 for withholding, checks that the selected item is a ComboBoxItem whose Tag is a string, and calls decimal.TryParse with NumberStyles.Any and the invariant culture, writing straight into the variable that held the default. That last detail is the subtle part: on failure TryParse writes 0, so an unparsable Tag does not leave the default in force. The code needs a comment at each site to say so, and anyone who changes one of them has to remember the other.

I want one private static helper that takes the selected item and the default rate and returns the rate. It returns the default when there is no ComboBoxItem or its Tag is not a string, and otherwise returns whatever TryParse produces, including 0 on failure. Passing the selected item rather than the combo box fits both sites: the VAT side can pass CmbRsVatRate?.SelectedItem, so a combo that is not yet assigned still ends up at 19, and the withholding side can pass opItem. I keep opItem as a local because the item's label probably decides the withholding base further down.

A tempting alternative is to return the default when parsing fails, since that reads more naturally. It would change the displayed figures for a bad Tag, so it does not belong in this cleanup. Folding the gross amount into the same helper does not fit either: that value is typed text with its own clean-up of spaces and commas, and it has no default to choose.

With a gross of 1000 and a VAT item tagged "7", the present lines give a rate of 7, VAT of 70 and a total of 1070, and the new lines give the same. With a Tag of "abc", the present lines overwrite 19 with 0, so VAT is 0 and the total is 1000; the helper also returns 0. With nothing selected, both keep 19, giving 190 and 1190. On the withholding side, a null opItem or a Tag that is not a string gives 0.5 before and after, while "abc" gives 0.

Other parts of MainWindow call CalculateWithholdingAmounts without arguments, and its signature does not change, so they are unaffected. The helper's signature has to be unique within the partial class, which the compiler will confirm. A test should pin three cases for each rate: a readable Tag, an unreadable one giving 0, and no usable selection giving that rate's own default. The middle case matters most, because it is the one a later reader is likeliest to "correct" by accident.

@@ -114,24 +114,13 @@
         // parsing fails, grossAmount is 0.
         decimal.TryParse(TxtRsGrossAmount.Text?.Replace(" ", "").Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal grossAmount);
 
-        // 19 is used only when no VAT item with a string Tag is selected; an unparsable Tag sets
-        // the rate to 0, because TryParse writes 0 on failure.
-        decimal vatRate = 19m;
-        if (CmbRsVatRate?.SelectedItem is ComboBoxItem vatItem && vatItem.Tag is string vatRateStr)
-        {
-            decimal.TryParse(vatRateStr, NumberStyles.Any, CultureInfo.InvariantCulture, out vatRate);
-        }
+        decimal vatRate = ReadWithholdingFormRate(CmbRsVatRate?.SelectedItem, 19m);
 
         decimal vatAmount = (grossAmount * vatRate) / 100m;
         decimal totalTtc = grossAmount + vatAmount;
 
-        decimal whRate = 0.5m;
         var opItem = CmbRsOperationType?.SelectedItem as ComboBoxItem;
-        if (opItem?.Tag is string opRateStr)
-        {
-            // As with the VAT rate, an unparsable Tag sets whRate to 0 rather than keeping 0.5.
-            decimal.TryParse(opRateStr, NumberStyles.Any, CultureInfo.InvariantCulture, out whRate);
-        }
+        decimal whRate = ReadWithholdingFormRate(opItem, 0.5m);
 
         decimal whAmount = 0m;
         // Operations whose label contains "RS TVA" withhold from the VAT amount only; all others
@@ -155,6 +144,20 @@
         if (TxtRsTotalTtc != null) TxtRsTotalTtc.Text = totalTtc.ToString("N3") + " DT";
         if (TxtRsWithholdingAmount != null) TxtRsWithholdingAmount.Text = whAmount.ToString("N3") + " DT";
         if (TxtRsNetAmount != null) TxtRsNetAmount.Text = netAmount.ToString("N3") + " DT";
+    }
+
+    // Reads the percentage that a combo item keeps as a string in its Tag. The default is used
+    // only when no item with a string Tag is selected.
+    private static decimal ReadWithholdingFormRate(object? selectedItem, decimal defaultRate)
+    {
+        if (selectedItem is not ComboBoxItem item || item.Tag is not string rateStr)
+        {
+            return defaultRate;
+        }
+
+        // An unparsable Tag gives 0 rather than the default, because TryParse writes 0 on failure.
+        decimal.TryParse(rateStr, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal rate);
+        return rate;
     }
 
     private void BtnRsResetForm_Click(object sender, RoutedEventArgs e)
